The helpers that run an action on a control's UI thread give up silently. If the control is null, disposed or has no handle, the action is dropped and the call returns exactly as if it had worked. With the option to wait for the handle, the caller can't tell a postponed action from one that has run. Callers that depend on the action, for example to fill in a dialog result, need to know whether it ran, is still to come, or was dropped, so that they can fall back. Existing calls that ignore the answer must behave as before.

The three public helpers, TryBeginInvoke, TryInvoke and TryBeginInvokeIfRequired, all return void and all go through TryInvokeDelegate_CallFromUI. That private method already knows everything a caller could want to know. It returns early for a null or disposed control, it returns early again when there is no handle and waiting wasn't requested, it returns after postponing when waiting was requested, and otherwise it calls guiAction. Each of these exits is a bare return, so the knowledge is lost at the point where it exists.

This matters because the drop is deliberate and quite normal. The error report form, for one, runs its ShowDialog through TryInvoke on a parent form and assigns the dialog result inside the action. If that parent form is null, the action never runs and the result variable keeps whatever it held before. The form can't distinguish that from a dialog that was really shown, unless it repeats the checks the helper has just made.

Repeating the checks outside wouldn't be reliable either. The control can be disposed between a caller's own test and the invoke, and that race is what the catch clauses in the private method are there for. Only the method that swallows the ObjectDisposedException can say that it did so. The answer therefore has to come out of the helper as its return value.

A bool is the obvious first idea, but it can't describe the delayUntilHandleCreated case. A postponed action has neither run nor been dropped. Folding it into true would mislead someone about to read a result, and folding it into false would invite a fallback that then runs alongside the postponed action. So I use three values in a small nested enum, InvokeOutcome: Skipped, Pending and Completed. Pending also fits a BeginInvoke that has been queued, since in both situations the action is still to come and may yet be dropped if the control goes away.

Inside the private method, the action has to be able to report its own outcome, because the delegates handed to it differ. The one in TryBeginInvoke only queues, so after it succeeds the honest answer is Pending. The one in TryInvoke either runs the caller's action on the spot or blocks on Invoke. I let the private method take a Func of InvokeOutcome and pass its value through. A short overload that takes a plain Action runs it and reports Completed, which keeps the queued inner calls as they read today. The two overloads don't collide: a lambda that returns an InvokeOutcome fits only the Func, and the caller's guiAction is typed as Action.

The cross-thread branch of TryInvoke needs some care. The inner call checks the control again on the UI thread, and it may skip the action there even though Invoke itself succeeds. Reporting Completed just because Invoke came back would be wrong in exactly the racy case this is meant to expose. I keep a local outcome that starts as Skipped, let the marshalled delegate assign the inner result to it, and return it afterwards. I prefer that to casting the return value of Invoke, since the local already has a sensible value if the delegate never assigns it.

Take a null control with TryInvoke(null, action). Today the first check returns and the caller learns nothing; now the same check yields Skipped. Take a live control whose handle isn't created yet. With delayUntilHandleCreated false the action is dropped in silence today, and the call now returns Skipped. With it true the action is postponed just as it is now, and the call returns Pending. On the UI thread with a handle present, TryInvoke runs the action at once and returns Completed.

TryBeginInvoke never reports Completed, not even when called on the UI thread, because it always queues through BeginInvoke. TryBeginInvokeIfRequired can report any of the three: Pending after queuing from another thread or while waiting for the handle, Completed when it ran the action directly, and Skipped otherwise. A null guiAction gives Skipped in all three methods, since nothing will ever run. I put this in the returns documentation of each method, because these differences are what a caller has to decide on.

The swallowed exceptions need a clear meaning too. The ObjectDisposedException catch also covers one thrown by the action itself, so the action may have begun before it stopped. I let both catch clauses fall through to a final return of Skipped and describe the value as covering an action that ended early as well as one that will not run. Claiming that the action never started would be false in that case. Which exceptions are caught and which pass on stays as it is, including the filter on InvalidOperationException.

The postponed path keeps its behaviour. The handler still passes false so that the action isn't deferred a second time, and it still clears guiAction afterwards so the action runs at most once. The outcome of that later run has nobody to receive it, because the original call has long since returned Pending. A callback for it would be a larger feature, and an action that needs to announce its completion can already do so itself.

On compatibility, calls written as plain statements compile unchanged and simply ignore the value, which covers the numeric control's layout call and the error form's dialog call. Two things do differ for others. Assemblies built against the void signatures must be rebuilt, and code that converts one of these methods directly to a void delegate type would need a lambda instead. I know of no caller doing the latter, but a search for it is still worthwhile. Parameters, defaults and the order of the checks stay the same.

Tests should pin down the outcomes together with whether the action ran: null and disposed controls give Skipped with no run, a control without a handle gives Skipped or Pending depending on the option, and creating the handle afterwards runs the pending action exactly once. On the UI thread, TryInvoke should give Completed while TryBeginInvoke gives Pending until messages are pumped. A call from a second thread should show that TryInvoke returns the inner outcome, and an action that throws ObjectDisposedException should give Skipped.

@@ -223,41 +223,76 @@
         private const bool DefaultDelayUntilHandleCreated = false;
 
         /// <summary>
+        /// Tells what has become of an action by the time one of the invoke methods returns.
+        /// </summary>
+        public enum InvokeOutcome
+        {
+            /// <summary>
+            /// The action will not run, or it ended early in an exception that is caught as a sign of a disposed control.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The action is waiting for the UI thread or for the control's handle.<br />
+            /// It is still dropped if the control is disposed before then.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The action has run.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Runs the delegate asynchronously on the UI thread, if the control is not disposed and has a handle.
         /// </summary>
-        public static void TryBeginInvoke(Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
+        /// <returns>
+        /// Pending if the action was queued or waits for the handle, Skipped otherwise. Never Completed.
+        /// </returns>
+        public static InvokeOutcome TryBeginInvoke(Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
         {
             if (guiAction == null)
             {
-                return;
+                return InvokeOutcome.Skipped;
             }
             // The outer call checks the control from the calling thread; the queued inner call
             // checks again on the UI thread, as the control may be disposed in between.
-            TryInvokeDelegate_CallFromUI(control, () => control.BeginInvoke(new Action(() => TryInvokeDelegate_CallFromUI(control, guiAction, delayUntilHandleCreated))), delayUntilHandleCreated);
+            return TryInvokeDelegate_CallFromUI(control, () =>
+            {
+                control.BeginInvoke(new Action(() => TryInvokeDelegate_CallFromUI(control, guiAction, delayUntilHandleCreated)));
+                return InvokeOutcome.Pending;
+            }, delayUntilHandleCreated);
         }
 
         /// <summary>
         /// Runs the delegate on the UI thread, invoking when required, if the control is not disposed and has a handle.
         /// </summary>
-        public static void TryInvoke(Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
+        /// <returns>
+        /// Completed if the action has run, Pending if it waits for the handle, Skipped otherwise.
+        /// </returns>
+        public static InvokeOutcome TryInvoke(Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
         {
             if (guiAction == null)
             {
-                return;
-            }
-            TryInvokeDelegate_CallFromUI(control, () =>
+                return InvokeOutcome.Skipped;
+            }
+            return TryInvokeDelegate_CallFromUI(control, () =>
             {
                 // On the UI thread the action runs at once, which avoids the message round trip
                 // and a deadlock with Invoke.
                 if (!control.InvokeRequired)
                 {
                     guiAction();
+                    return InvokeOutcome.Completed;
                 }
                 else
                 {
                     // Invoke blocks until the UI thread has run the action, which then re-checks
-                    // disposal and handle there.
-                    control.Invoke(new Action(() => TryInvokeDelegate_CallFromUI(control, guiAction, delayUntilHandleCreated)));
+                    // disposal and handle there. The result of that second check is the one to report.
+                    var outcome = InvokeOutcome.Skipped;
+                    control.Invoke(new Action(() => outcome = TryInvokeDelegate_CallFromUI(control, guiAction, delayUntilHandleCreated)));
+                    return outcome;
                 }
             }, delayUntilHandleCreated);
         }
@@ -265,40 +300,53 @@
         /// <summary>
         /// Runs the delegate on the UI thread, asynchronously when required, if the control is not disposed and has a handle.
         /// </summary>
-        public static void TryBeginInvokeIfRequired(this Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
+        /// <returns>
+        /// Completed if the action has run, Pending if it was queued or waits for the handle, Skipped otherwise.
+        /// </returns>
+        public static InvokeOutcome TryBeginInvokeIfRequired(this Control control, Action guiAction, bool delayUntilHandleCreated = DefaultDelayUntilHandleCreated)
         {
             if (guiAction == null)
             {
-                return;
-            }
-            TryInvokeDelegate_CallFromUI(control, () =>
+                return InvokeOutcome.Skipped;
+            }
+            return TryInvokeDelegate_CallFromUI(control, () =>
             {
                 if (control.InvokeRequired)
                 {
                     // BeginInvoke only queues the action, so the caller doesn't wait; the queued
                     // call checks the control again before running.
                     control.BeginInvoke(new Action(() => TryInvokeDelegate_CallFromUI(control, guiAction, delayUntilHandleCreated)));
+                    return InvokeOutcome.Pending;
                 }
                 else
                 {
                     guiAction();
+                    return InvokeOutcome.Completed;
                 }
             }, delayUntilHandleCreated);
         }
 
-        private static void TryInvokeDelegate_CallFromUI(Control control, Action guiAction, bool delayUntilHandleCreated)
+        private static InvokeOutcome TryInvokeDelegate_CallFromUI(Control control, Action guiAction, bool delayUntilHandleCreated) =>
+            TryInvokeDelegate_CallFromUI(control, () =>
+            {
+                guiAction();
+                return InvokeOutcome.Completed;
+            }, delayUntilHandleCreated);
+
+        // The delegate reports its own outcome, as it may only queue the actual action.
+        private static InvokeOutcome TryInvokeDelegate_CallFromUI(Control control, Func<InvokeOutcome> guiAction, bool delayUntilHandleCreated)
         {
             try
             {
                 if (control == null || guiAction == null || control.IsDisposed)
                 {
-                    return;
+                    return InvokeOutcome.Skipped;
                 }
                 // Without a handle there is no UI thread to marshal to, so the action is dropped
                 // unless the caller asked to wait for the handle.
                 if (!control.IsHandleCreated && !delayUntilHandleCreated)
                 {
-                    return;
+                    return InvokeOutcome.Skipped;
                 }
                 if (!control.IsHandleCreated && delayUntilHandleCreated)
                 {
@@ -312,14 +360,16 @@
                         TryInvokeDelegate_CallFromUI(control, guiAction, false);
                         guiAction = null;
                     };
-                    return;
-                }
-                guiAction();
+                    return InvokeOutcome.Pending;
+                }
+                return guiAction();
             }
             // Silently handles race condition: Between .InvokeRequired/.BeginInvoked/.Invoked and method execution, the control can be disposed (deliberately or not).
             // An InvalidOperationException of the action itself, on a live control, is passed on.
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) when (control.IsDisposed || !control.IsHandleCreated) { }
+            // Only reached after a caught exception, so the action did not run to its end.
+            return InvokeOutcome.Skipped;
         }
         #endregion
 
